The index on a column mapping row is stored as text, so any sort on it puts "10" before "9", and an interface with ten or more mappings comes out in the wrong sequence. Code that has loaded these rows should be able to put them in true numeric index order, with each interface's rows kept together. Rows whose index is missing or is not a whole number should come after the numbered ones and not cause a failure, and the result should be repeatable. The stored text, the column and what existing callers read must stay as they are.

Index_911 is a string backed by a text column, and its own comment already admits the consequence: ordered by that value, "10" comes before "9". The class states the trap but offers no way round it. Anyone who wants mappings in sequence has to know about the problem, parse the text and decide what to do with values that do not parse, and two places that do so separately will probably disagree on the odd cases.

The fault stays hidden for a while. With indexes "1" to "9" text order and numeric order agree, so a small interface looks right. The tenth mapping breaks it. Take three rows of one interface with indexes "9", "10" and "2". Sorted on Index_911 today with an ordinary string comparison they come out as "10", "2", "9". With the new ordering they come out as "2", "9", "10".

The obvious alternative is to make Index_911 an int. I rule that out. The property is public and typed string, so callers would stop compiling, and the column would have to change with it or be converted on each load. Any stored value that is not a number would then have nowhere to go. The text has to stay what it is, and the numeric reading has to sit beside it.

So I want two things: a way to read the index as a number, and an ordering built on it. GetIndexNumber returns an int? and gives null when the text is missing, blank, not a whole number or too large for an int. It only reads the backing field. It never assigns Index_911, so it does not reach MarkColumnModified and cannot make a row look changed merely because someone sorted it.

I make it a method and not a property on purpose. The other public members here are properties standing for columns, and anything that walks the properties of a row, such as a serializer or a bound grid, would probably pick up an extra one. A method stays out of that and carries no Column attribute, so it should not be mistaken for part of the table.

For parsing I use NumberStyles.Integer with the invariant culture. That accepts surrounding spaces and a leading sign, so " 9 " reads as 9, and the answer does not depend on the regional settings of the machine. It does not accept a decimal point or thousands separators, so "1.5" gives null and falls in with the unnumbered rows. I prefer that to guessing what a fractional index means.

For the ordering I choose a comparer exposed as a static field, ByIndex, over making the class itself comparable. A row has no single natural order, and a named comparer says at the call site which one is meant. It also leaves the class declaration and its base type alone. List.Sort accepts it directly, and so does OrderBy when given the row as its key.

The comparer looks at Interface911GUID first. An index probably only has meaning within one interface, and a list holding several would otherwise interleave their rows: every "1", then every "2". When the list holds a single interface this step always ties and has no effect. The sequence of the groups themselves follows System.Guid.CompareTo, which may not match how a database sorts the same values. What matters is that the groups hold together.

Within an interface a numbered row goes ahead of an unnumbered one. Two numbered rows compare by value. Two unnumbered rows, or two whose numbers are equal, fall to an ordinal comparison of the text. Given indexes "A3", "7", null, "07" and "", the new order is "07", "7", null, "", "A3". Both sevens share a value, so their text decides, and the three without a number follow. Keeping numbers wholly ahead of the rest also keeps the comparison transitive; comparing mixed pairs as text could yield a contradictory order that a sort is entitled to reject.

Two rows can still hold exactly the same interface and index text, and List.Sort is not stable, so their relative places could depend on how the list arrived. The last step therefore compares the key property Guid. It carries no meaning as a sequence, but it makes the result the same for the same rows each time. The comparer also accepts null entries and puts them first, because that is what users of IComparer expect from the framework's own comparers.

The comment on Index_911 needs rewording, since it should now point to the ordering while still warning about the column. A query that orders by the column in the database still goes by text; nothing here reaches into SQL. The header comment gets a sentence to the same effect. Any existing code that sorts on the string itself keeps its present result until it chooses to pass ByIndex, and whether such places exist still has to be checked separately.

Tests should pin down the "9", "10", "2" case first, then the mixed list with "07", "7", null, "" and "A3". One should sort rows of two interfaces and check that each group is unbroken and in numeric order. Another should sort rows with identical index text from two different starting orders and expect the same outcome. For GetIndexNumber I want " 9 " giving 9, "1.5" giving null, and "2147483648", one past the largest int, giving null and not an exception. Last, Index_911 should still return "07" exactly as it was set after a sort.

@@ -4,9 +4,12 @@
  * key property and column are both spelled Guid rather than GUID, and the constructor fills the
  * key with a new value that the setter marks as modified. Every setter passes its exact column
  * string to MarkColumnModified, so that string must stay in step with the Column attribute above
- * it.
+ * it. The index is stored as text; ByIndex sorts loaded rows by the number that text holds,
+ * without changing it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -18,6 +21,13 @@
     [DisplayModel]
     public class Template911_ColumnMapping : CairsDBRecord<Template911_ColumnMapping>
     {
+        /// <summary>
+        /// Keeps the rows of one interface together and orders them by Index_911 as a number, so
+        /// that "9" comes before "10". Rows whose Index_911 is not a whole number follow the
+        /// numbered ones, ordered by text. Pass it to List.Sort or OrderBy.
+        /// </summary>
+        public static readonly IComparer<Template911_ColumnMapping> ByIndex = new IndexComparer();
+
         public Template911_ColumnMapping()
         {
             // The property is named Guid and typed System.Guid, so under the C# rule for a member
@@ -44,7 +54,7 @@
 
         /// <summary>
         /// Index_911 is a string, so if rows are ordered by it the order is by text, where "10"
-        /// comes before "9".
+        /// comes before "9". Use ByIndex to put loaded rows in numeric order.
         /// </summary>
         private string _Index_911;
         [Column("Index_911")]
@@ -54,6 +64,20 @@
             set { _Index_911 = value; MarkColumnModified("Index_911"); }
         }
 
+        /// <summary>
+        /// Reads Index_911 as a whole number. Gives null when it is missing, blank, not a whole
+        /// number or too large for an int. This is a method so that it is not taken for a column.
+        /// </summary>
+        public int? GetIndexNumber()
+        {
+            int number;
+            if (int.TryParse(_Index_911, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
         private string _Table_Name;
         [Column("Table_Name")]
         public string Table_Name
@@ -133,5 +157,47 @@
             get { return _CALTETIX_Field_Name; }
             set { _CALTETIX_Field_Name = value; MarkColumnModified("CALTETIX_Field_Name"); }
         }
+
+        private sealed class IndexComparer : IComparer<Template911_ColumnMapping>
+        {
+            public int Compare(Template911_ColumnMapping x, Template911_ColumnMapping y)
+            {
+                if (ReferenceEquals(x, y)) { return 0; }
+                if (ReferenceEquals(x, null)) { return -1; }
+                if (ReferenceEquals(y, null)) { return 1; }
+
+                int result = x.Interface911GUID.CompareTo(y.Interface911GUID);
+                if (result == 0)
+                {
+                    result = CompareIndexes(x, y);
+                }
+                if (result == 0)
+                {
+                    // List.Sort is not stable, so the key settles rows that share an index.
+                    result = x.Guid.CompareTo(y.Guid);
+                }
+                return result;
+            }
+
+            private static int CompareIndexes(Template911_ColumnMapping x, Template911_ColumnMapping y)
+            {
+                int? xNumber = x.GetIndexNumber();
+                int? yNumber = y.GetIndexNumber();
+
+                if (xNumber.HasValue != yNumber.HasValue)
+                {
+                    return xNumber.HasValue ? -1 : 1;
+                }
+
+                int result = 0;
+                if (xNumber.HasValue)
+                {
+                    result = xNumber.Value.CompareTo(yNumber.Value);
+                }
+
+                // Text decides between two unnumbered rows, and between "07" and "7".
+                return result != 0 ? result : string.CompareOrdinal(x.Index_911, y.Index_911);
+            }
+        }
     }
 }
